The update that redefines [customersForInstallation].[ExistsCustomerForInstallation] only works on a database where that procedure is already present. If it was dropped, or never got there, the update returns false and gives no reason. Running it again cannot help, because nothing puts the procedure in place.

The update should succeed in both situations and leave the same procedure definition behind. Where the procedure already exists, permissions granted on it must survive. A failed run must not leave a half-finished procedure. The procedure's parameters and its one-row 1 or 0 result stay as they are, and genuine errors are still reported as false.

ApplyUpdate sends one statement to the server, and it begins with ALTER PROCEDURE. ALTER redefines an object that is already there and refuses to do anything else. The header comment admits this by saying the procedure must already exist, and the comment in the catch block lists a missing procedure among the errors that come back only as false. So the limitation is known in the text but not handled in the logic.

Take a database where the customersForInstallation schema exists but ExistsCustomerForInstallation does not. Today the server rejects the ALTER with an invalid object name error, Wait throws, the bare catch swallows it and the method returns false. The second attempt sends the same text to the same database and fails the same way. Whatever runs the updates probably stops there or keeps retrying, and someone has to create the procedure by hand.

The update's real purpose is an end state: the procedure exists with this definition. Whether that takes CREATE or ALTER depends on the database, so the script should decide on the server. I test OBJECT_ID for the procedure name with type P, run CREATE when it is NULL and ALTER otherwise. With the procedure missing, the new script takes the CREATE branch. With it present, it takes the ALTER branch, which carries the same procedure text as today.

Both CREATE PROCEDURE and ALTER PROCEDURE must be the first statement in their batch, so neither can sit directly under an IF. Each therefore goes into its own EXEC with a string literal, which gives it a batch of its own. An error raised inside that EXEC still reaches the client as an exception, so the path through Wait and the catch block works as before.

The obvious alternative is to drop the procedure if it exists and then create it. That discards any permissions granted on the procedure, and application logins might then lose the right to execute it after a routine update. ALTER keeps them, so I keep ALTER wherever there is something to alter. CREATE OR ALTER would be shorter, but it needs SQL Server 2016 SP1 or later, and I have no reason to assume that every installation is on that version.

Another common pattern creates an empty stub when the procedure is missing and then always runs ALTER. It needs two steps, and if the second fails the database keeps a stub that exists but returns nothing useful. For a caller expecting a row with 1 or 0, that is worse than a missing procedure. Choosing between two complete definitions avoids the intermediate state, because either branch is a single DDL statement that works or fails as a whole.

The definition must not drift between the branches, so it lives once in a constant that starts at the word PROCEDURE, and the script builder puts CREATE or ALTER in front of it. The procedure name is a constant too, so the existence check and the definition cannot point at different objects. The text now travels inside a T-SQL literal, so the builder doubles single quotes. The present body contains none, which makes that a no-op today, but a later change to the body could otherwise break the script in a confusing way.

The body itself is carried over character for character, down to the trailing spaces after SELECT 1. If the pair of installation 3 and customer 7 is in CustomersForInstallation, calling the procedure with those values gives one row with 1, and an absent pair gives one row with 0. That holds whichever branch installed it. The defaults of 0 for both parameters are also unchanged.

Some cases still end in false, and should. If the customersForInstallation schema is missing, CREATE fails just as ALTER does now. I leave that alone, since a missing schema suggests that earlier updates have not been applied, and creating it here would hide the fact. If the login cannot see the procedure's metadata, OBJECT_ID returns NULL and the CREATE then fails because the name is taken. Such a login would most likely have been refused the ALTER as well.

A freshly created procedure carries no grants of its own, so if logins rely on permissions given directly on this procedure, they need them granted after it is recreated. The update cannot know what those were. It also still has to be checked that DatabaseUtils.ExecuteNonQuery yields the same Boolean for DDL run through EXEC as for a direct ALTER. I expect it to, since neither form reports affected rows.

A test against a real database should pin down both starting points. With the procedure dropped, ApplyUpdate returns true and the procedure then answers 1 for a linked pair and 0 for an unlinked one. With an older version present and EXECUTE granted to a role, ApplyUpdate returns true, the new body is in place and the grant is still there. Running the update twice in a row should succeed both times, and a database without the schema should still give false. Three comments stop being accurate with this change, in the header, beside Wait and in the catch block, so they are corrected along with it.

@@ -1,9 +1,10 @@
 /*
  * Registers one schema update that redefines
  * customersForInstallation.ExistsCustomerForInstallation so it reports, as a one-row result,
- * whether a customer is linked to an installation in CustomersForInstallation. The procedure must
- * already exist, because the script uses ALTER. ApplyUpdate checks the connection, runs the script
- * synchronously and returns the Boolean result of the execution, or false on any exception.
+ * whether a customer is linked to an installation in CustomersForInstallation. The procedure is
+ * created when it is missing and altered in place otherwise; its schema must already exist.
+ * ApplyUpdate checks the connection, runs the script synchronously and returns the Boolean result
+ * of the execution, or false on any exception.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -51,9 +52,44 @@
       }
       private DateTime _ReleaseDateTime;
 
+      private const string ProcedureName = "[customersForInstallation].[ExistsCustomerForInstallation]";
+
+      // Everything after the CREATE or ALTER keyword, so that both cases share one definition.
+      // The result set is a single row holding 1 or 0, for example 1 for customer 7 on
+      // installation 3 when that pair is present. With both parameters left at their default
+      // of 0, only a row with IDInstallation 0 and IDCustomer 0 would give 1. SET NOCOUNT ON
+      // suppresses row-count messages, so the caller only gets the SELECT output.
+      private const string ProcedureDefinition =
+         "PROCEDURE " + ProcedureName + "\r\n" +
+         "    @IDCustomer   int = 0,\r\n" +
+         "    @IDInstallation int = 0\r\n" +
+         "AS\r\n" +
+         "BEGIN\r\n" +
+         "   SET NOCOUNT ON;\r\n" +
+         "\r\n" +
+         "   If EXISTS (SELECT TOP 1 1 FROM CustomersForInstallation WHERE IDInstallation = @IDInstallation AND IDCustomer = @IDCustomer)\r\n" +
+         "      SELECT 1      \r\n" +
+         "   ELSE\r\n" +
+         "      SELECT 0\r\n" +
+         "END;";
+
       public new IDatabaseUpdatePlugin Clone()
       {
          return (IDatabaseUpdatePlugin)MemberwiseClone();
+      }
+
+      // CREATE and ALTER PROCEDURE must each start their own batch, hence the EXEC calls. An
+      // existing procedure is altered, not dropped, so that its permissions are kept.
+      private static string BuildCreateOrAlterScript()
+      {
+         // The definition ends up inside a T-SQL string literal.
+         string definition = ProcedureDefinition.Replace("'", "''");
+
+         return
+            "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+            "   EXEC (N'CREATE " + definition + "')\r\n" +
+            "ELSE\r\n" +
+            "   EXEC (N'ALTER " + definition + "')";
       }
 
       public override Boolean ApplyUpdate(object connection)
@@ -63,34 +99,17 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            // The result set is a single row holding 1 or 0, for example 1 for customer 7 on
-            // installation 3 when that pair is present. With both parameters left at their default
-            // of 0, only a row with IDInstallation 0 and IDCustomer 0 would give 1. SET NOCOUNT ON
-            // suppresses row-count messages, so the caller only gets the SELECT output.
-            string sql =
-            "ALTER PROCEDURE [customersForInstallation].[ExistsCustomerForInstallation]\r\n" +
-            "    @IDCustomer   int = 0,\r\n" +
-            "    @IDInstallation int = 0\r\n" +
-            "AS\r\n" +
-            "BEGIN\r\n" +
-            "   SET NOCOUNT ON;\r\n" +
-            "\r\n" +
-            "   If EXISTS (SELECT TOP 1 1 FROM CustomersForInstallation WHERE IDInstallation = @IDInstallation AND IDCustomer = @IDCustomer)\r\n" +
-            "      SELECT 1      \r\n" +
-            "   ELSE\r\n" +
-            "      SELECT 0\r\n" +
-            "END;"
-            ;
+            string sql = BuildCreateOrAlterScript();
 
             Task<Boolean> ExecuteNonQueryTask = DatabaseUtils.ExecuteNonQuery(connection, sql);
-            // Blocks until the ALTER completes; failures come back as exceptions.
+            // Blocks until the CREATE or ALTER completes; failures come back as exceptions.
             ExecuteNonQueryTask.Wait();
 
             return ExecuteNonQueryTask.Result;
          }
          catch
          {
-            // A missing procedure or any other error is reported only as false.
+            // Any error, for example a missing schema, is reported only as false.
             return false;
          }
       }
